Trimming an object's string values to their column sizes always commits the whole unit of work straight away. A caller who is still filling in other objects in the same session gets those saved too, and a failed trim throws all of their pending changes away.

Callers should be able to trim an item and leave the saving to themselves. In that case nothing is committed or dropped, a failure puts back the values already shortened on that item, and the caller is told whether the trim succeeded. Existing calls must behave as they do today.

TrimValuesToMaxSize does two jobs at once. It shortens string values on one XPObject, and then it casts item.Session to UnitOfWork and calls CommitChanges. The signature takes only the item, so a caller cannot have the first job without the second. The remarks speak of preventing an error while saving, which reads like a preparation step, yet the method performs the save itself.

The trouble is the scope of that commit. CommitChanges acts on the unit of work, not on the item, so every other pending object in the session is written as well. The catch block has the same reach in the other direction: item.Session.DropChanges discards everything pending, including work that has nothing to do with the item being trimmed. For a caller who is halfway through building several related objects, either outcome is wrong.

Take a member with a mapped size of 20 holding 25 characters, in a unit of work where a second object has been created but not finished. Today the length fails IsBetween(1, 20), the member is set to the result of TrimToMaxLength(20), which is probably the first 20 characters, and CommitChanges then stores the second object too. With the new choice set to false, the member receives the same shortened value, the method returns true, and both objects stay pending until the caller commits.

I want the existing one-argument method to keep its void signature and its behaviour, so I make it call a second overload with commitChanges set to true. Adding an optional parameter to the existing method looks shorter, but it changes the compiled signature, and assemblies built against the old one would fail until rebuilt. Other projects do call into XPOExtension, for example the forms for contact lookup, so I prefer to leave that signature alone. I also extend its remarks, because a reader should learn there that the commit covers all pending changes.

The failure path needs more thought than the success path. Skipping only the commit and leaving DropChanges in place would defeat the purpose, since a failing setter would still wipe out the caller's other work. Skipping both without any replacement would leave the item half trimmed, with some members shortened and others not. So when the caller owns the commit, I keep the original value of each member that has been set and put those values back in the catch block. The session's remaining changes are not touched.

For that I need the member and its previous value, which a stack of XPMemberInfo and object pairs holds. It has to be declared before the try so that the catch can reach it. Enumerating a stack gives the newest entry first, so the values are put back in reverse order of setting, which is the safer order if one setter affects another member. I record value itself rather than oldValue, because that is exactly what the member returned before the change.

I record a member only after its SetValue has returned. If a setter always throws, recording it beforehand would make the restore call that same setter and throw again out of the catch block. The cost is that a setter which stores the value and only then throws keeps the shortened value for that one member. A setter that refuses its own former value during the restore would still let an exception out; I accept that, because hiding it would mean claiming a restore that did not happen.

The catch block saves the exception and swallows it, and I keep that in both modes. A caller who commits later must still know whether the values are safe to store, so the new overload returns a bool: true when the trim, and the commit if requested, went through, and false when the catch ran. The one-argument method ignores that result, so its callers see no difference.

The choice of lengths is unchanged. An indexed member mapped at 1000 with 600 characters still gets maxLength 449 in both modes, and an empty string still passes through TrimToMaxLength in the other branch, so it is recorded as well, which does no harm. One useful side effect is that the cast to UnitOfWork is reached only when a commit is requested, so with false an item in a plain Session no longer fails on that cast; its caller then saves the item in the usual way.

Tests should pin down four things. With false, an overlong value is shortened, the call returns true, and an unrelated pending object is neither stored nor dropped. With false and a second member whose setter throws, the first member has its full text again, the call returns false, and the unrelated object is still pending. With true, the commit and the drop on failure work as before. The one-argument call gives the same results as passing true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
@@ -16,9 +17,30 @@
         /// <remarks>
         /// Trims the string values of the passed XPOBase-based XPO object to the specified max sizes
         /// for counterchecking the database store so that no error will occur while saving.
+        /// All pending changes of the item's unit of work are committed afterwards.
         /// </remarks>
         public static void TrimValuesToMaxSize(this XPObject item)
         {
+            item.TrimValuesToMaxSize(true);
+        }
+
+        /// <summary>
+        /// Trims the values to max size and optionally leaves the commit to the caller.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="commitChanges">
+        /// True to commit the item's unit of work after trimming and to drop its pending changes on failure;
+        /// false to neither commit nor drop anything, so that the caller saves the changes.
+        /// </param>
+        /// <returns>True if trimming (and the commit, if requested) succeeded; otherwise false.</returns>
+        /// <remarks>
+        /// If trimming fails while the caller owns the commit, the values that were already
+        /// trimmed are set back, and the other pending changes of the session are kept.
+        /// </remarks>
+        public static bool TrimValuesToMaxSize(this XPObject item, bool commitChanges)
+        {
+            // Original values of the members set so far, the most recent one first.
+            var trimmed = new Stack<KeyValuePair<XPMemberInfo, object>>();
             try
             {
                 // Only writable, persistent, database-visible string members with a positive
@@ -46,24 +68,41 @@
                         if (maxLength > 449)
                             maxLength = 449;
                         prop.SetValue(item, oldValue.TrimToMaxLength(maxLength));
+                        trimmed.Push(new KeyValuePair<XPMemberInfo, object>(prop, value));
                     }
                     else
                     {
                         // An empty value also fails IsBetween(1, maxLength), so empty strings go
                         // through TrimToMaxLength as well as overlong ones.
                         if (!oldValue.Length.IsBetween(1, maxLength))
+                        {
                             prop.SetValue(item, oldValue.TrimToMaxLength(maxLength));
+                            trimmed.Push(new KeyValuePair<XPMemberInfo, object>(prop, value));
+                        }
                     }
                     oldValue = null;
                 }
-                ((UnitOfWork)item.Session).CommitChanges();
+                if (commitChanges)
+                    ((UnitOfWork)item.Session).CommitChanges();
+                return true;
             }
             catch (Exception ex)
             {
-                // On any failure the exception is saved and the session's pending changes are
-                // dropped, so a partially trimmed object is not committed.
+                // On any failure the exception is saved. If the commit belongs to this method, the
+                // session's pending changes are dropped, so a partially trimmed object is not
+                // committed. Otherwise they belong to the caller, and only the values trimmed
+                // here are set back.
                 ex.Save("");
-                item.Session.DropChanges();
+                if (commitChanges)
+                {
+                    item.Session.DropChanges();
+                }
+                else
+                {
+                    foreach (var original in trimmed)
+                        original.Key.SetValue(item, original.Value);
+                }
+                return false;
             }
         }
 
